The employee repository hard-codes the start of the sales day at 05:30 in two places when it moves an employee's documents for the current sales day to another device. A venue whose business day turns over at a different hour gets the wrong window. For example, late-night documents from the previous evening get treated as today's, or early-morning ones get left behind. The turnover time should be adjustable per repository instance, with 05:30 kept as the default so existing behaviour does not change. An impossible time of day should be refused.

Today TransferToThisDevice builds two boundaries by hand. One is todayStart5, which is DateTime.Today plus 5 hours and 30 minutes. The other is yesterdayStart5, the same offset from the previous day. If DateTime.Now has reached todayStart5, the date condition selects documents with "Date" at or after that moment. Otherwise it selects documents between yesterday's and today's 05:30. The 05:30 is spread across two AddHours/AddMinutes chains and the variable names carry a "5", so the turnover time is a fixed literal. The method's summary describes that literal as the rule.

I want a single source for the turnover time: a settable SalesDayStart property backed by a field that defaults to new TimeSpan(5, 30, 0). A small private helper, SalesDayStartOn, takes a day and returns that day's date plus the configured offset. Both boundaries then come from one calculation, so they cannot drift apart. The variable names lose the "5" because the time is no longer fixed.

The method already hints at other designs. One would be another parameter on TransferToThisDevice. But the method implements IEmployeeRepository, so changing its signature would ripple into the contract and every implementation. An overload would add a second entry point for the same operation. Reading the value from the PosConfiguations row, the way PosValue does, is tempting. That table has no start-time column in any lines I can rely on, though, and I must not invent a stored setting. A property on the repository keeps the interface untouched. Whoever constructs the repository, probably the DI setup, can set it once.

The setter has to reject values that are not a time of day. A negative TimeSpan, or one of 24 hours or more, would push "today's start" into another calendar day and make the two-branch window logic meaningless. So I throw ArgumentOutOfRangeException outside [00:00, 24:00). A start of exactly 00:00 is legal: then DateTime.Now is always at or after todayStart, and the window is simply everything since midnight. That is the sensible reading. Nothing else in the method changes. The UPDATE text stays as it is, deviceId is still bound as {0} and sent as an empty string when null, and the result is still whether any row was updated. The timestamp format is still "yyyy-MM-dd HH:mm:ss.fff". The code still reads DateTime.Today and DateTime.Now separately, as it does today.

Here are two examples. At the default, SalesDayStartOn(DateTime.Today) equals DateTime.Today.AddHours(5).AddMinutes(30). For yesterday, DateTime.Today.AddDays(-1).Date.Add(05:30) equals the old yesterdayStart5, so the generated SQL is identical. At 14:00 the condition is still "Date" >= today 05:30:00.000. At 03:00 it is still between yesterday 05:30 and today 05:30. Now suppose SalesDayStart is set to 07:00 and the clock reads 06:30 on 2024-03-10. The old code sees 06:30 >= 05:30 and selects only documents from 2024-03-10 05:30 on. The new code sees 06:30 < 07:00 and selects documents between 2024-03-09 07:00:00.000 and 2024-03-10 07:00:00.000. That covers the night's sales the venue still counts as its current day.

The comments have to follow. The method summary names the property as the start and keeps 05:30 as the default. The worked example in the body says it assumes the default. The file header gets a short sentence noting that the start is adjustable.

A test should check three things. A fresh repository reports 05:30. Setting 00:00 and 23:59:59 succeeds. Setting -1 minute or exactly 24 hours throws. SalesDayStartOn is private and the window depends on the clock, so a direct test of the boundaries would need the time source factored out. For now I would check the bounds behaviour and confirm the default window matches the previous expression for a fixed day.

@@ -2,6 +2,7 @@
  * Reads an employee's login profile and the clocked-in staff, returns the POS configuration value,
  * and moves an employee's documents for the current sales day to a device. Three methods run
  * hand-written SQL through the context, while PosValue queries the configuration set directly.
+ * The time of day at which a sales day begins defaults to 05:30 and can be changed per instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -11,6 +12,26 @@
 
 public class EmployeeRepository : GenericRepository<Employee>, IEmployeeRepository {
 	public EmployeeRepository(PosDbContext context) : base(context) { }
+
+	private TimeSpan salesDayStart = new TimeSpan(5, 30, 0);
+
+	/// <summary>
+	/// Time of day at which a new sales day begins, used by TransferToThisDevice to decide which
+	/// documents belong to the current day. Defaults to 05:30 and must lie within one day.
+	/// </summary>
+	public TimeSpan SalesDayStart {
+		get { return salesDayStart; }
+		set {
+			if(value < TimeSpan.Zero || value >= TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException(nameof(value), "The sales day start must be a time of day between 00:00 and 23:59:59.");
+			}
+			salesDayStart = value;
+		}
+	}
+
+	private DateTime SalesDayStartOn(DateTime day) {
+		return day.Date.Add(salesDayStart);
+	}
 
 
 	/// <summary>
@@ -28,19 +49,19 @@
 	}
 
 	/// <summary>
-	/// The sales day starts at 05:30 local time; returns true when at least one document row was
-	/// updated.
+	/// The sales day starts at SalesDayStart local time, 05:30 unless changed; returns true when at
+	/// least one document row was updated.
 	/// </summary>
 	public bool TransferToThisDevice(Guid employeeId, String deviceId) {
-		var todayStart5 = DateTime.Today.AddHours(5).AddMinutes(30);
-		var yesterdayStart5 = DateTime.Today.AddDays(-1).Date.AddHours(5).AddMinutes(30);
+		var todayStart = SalesDayStartOn(DateTime.Today);
+		var yesterdayStart = SalesDayStartOn(DateTime.Today.AddDays(-1));
 		var dateCondition = "";
-		// For example, at 14:00 the window is everything from today 05:30 on; at 03:00 the day has
-		// not turned yet, so the window is yesterday 05:30 to today 05:30.
-		if(DateTime.Now >= todayStart5) {
-			dateCondition = " \"Date\">= '" + todayStart5.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
+		// For example, with the default 05:30 start, at 14:00 the window is everything from today
+		// 05:30 on; at 03:00 the day has not turned yet, so the window is yesterday 05:30 to today 05:30.
+		if(DateTime.Now >= todayStart) {
+			dateCondition = " \"Date\">= '" + todayStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
 		} else {
-			dateCondition = " \"Date\"<= '" + todayStart5.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND \"Date\">=  '" + yesterdayStart5.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
+			dateCondition = " \"Date\"<= '" + todayStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND \"Date\">=  '" + yesterdayStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
 		}
 		var query = "update \"Documents\" set \"DeviceId\" = {0} where \"SalesOrder_EmployeeId\"= '" + employeeId.ToString() + "' AND " + dateCondition;
 		// deviceId is bound as parameter {0}, and a null is sent as an empty string rather than a
